Matching a stored path to a numbered folder of the folder design is too strict today. Windows treats paths without regard to letter case, accepts forward slashes and doubled separators, and does not care about a closing backslash. The detail page compares the strings exactly, so a routing rule stored as "c:\dictation\finished\" is not recognised as the folder "C:\Dictation\Finished". It is then shown and kept as a loose path, and it stops following the numbered folder. Paths that name the same folder should resolve to that folder's number. Empty or blank paths should still resolve to none.

`GetFolderType` is the one place in the base page that turns a path back into the number of a folder of the folder design. It asks the cache manager for the folder list and walks it. It returns the `uiType` of the first `CfgFdFolder` whose `strPath` equals the given path, and `uint.MaxValue` when the path is empty or nothing matches. The test is a plain `objFolder.strPath == strPath`, which in C# is an ordinal, case-sensitive string comparison.

That test is the bug. The strings are folder paths on Windows, where "C:\Dictation\Finished", "c:\dictation\finished", "C:\Dictation\Finished\" and "C:/Dictation//Finished" all name the same directory. Users type these paths, and rules and profiles carry them around, so any of those spellings can reach this method. Each one falls through to `uint.MaxValue`, and the caller then treats the path as "no numbered folder".

The routing page is where this does harm. It saves a rule whose list item carries a folder number through `GetFolderPath2`, which gives the folder design's path. A rule whose item carries no number is saved through `GetUnknownFolderFullPathToPath`, which gives the text exactly as shown. When it loads, it probably asks `GetFolderType` first and falls back to `GetUnknownFolderPathToFull` when the answer is `uint.MaxValue`. So a rule stored with a trailing backslash or different case loads as a free-standing path. If the folder design later moves that folder, the rule keeps pointing at the old place. That is the user-visible fault.

Here is a concrete case. The folder design has folder 3 at "C:\Dictation\Finished". Today `GetFolderType("c:\dictation\finished\")` compares "C:\Dictation\Finished" with "c:\dictation\finished\", finds them unequal, and returns `uint.MaxValue`. With the fix, both sides reduce to the same comparison form, the case-insensitive comparison says equal, and the method returns 3. Likewise, "C:/Dictation//Finished" gives `uint.MaxValue` today and 3 afterwards.

I keep the fix inside the comparison and leave the stored data alone. The paths in the folder design are not rewritten, and neither are the texts that `GetFolderPath`, `GetFolderPath2` and the two unknown-path helpers return. Those helpers are plain pass-throughs, and their comments say the text is shown and stored as it is. That stays true. The only change a caller sees is that `GetFolderType` now recognises more spellings of a numbered folder's path. One probable side effect is that a rule loaded under the old spelling now carries the folder number. On its next save it would be written through `GetFolderPath2` in the folder design's spelling, which is the canonical one.

For the comparison form I need a small normaliser. It drops surrounding blanks and turns forward slashes into backslashes. It folds a run of backslashes into one, except for the two that open a network path such as "\\server\share". It then drops closing backslashes. Letter case is not folded in the normaliser. I leave that to `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which avoids culture-dependent casing rules. Those rules would be wrong for file names, for example under a Turkish UI culture.

I deliberately avoid the framework's full-path resolution. It would resolve relative paths against the current directory, which has nothing to do with the folder design. It also throws on characters a user might type into a rule. A pure string normaliser cannot throw on odd input, and it makes each decision visible. I also avoid referring to the framework's path type by short name. That keeps the code clear of any clash with names the options library might bring in, and the separators are the fixed Windows ones anyway. The folding loop uses a `StringBuilder`, so `System.Text` needs to be imported.

Roots need care. Stripping every closing separator would turn "C:\" into "C:", which on Windows means the current directory of drive C, not its root. The folder design means the root when it says "C:\", so a two-character result ending in a colon gets its backslash back. That makes "D:" and "D:\" both compare as "D:\". A path made only of separators, such as "\" or "\\", would trim to nothing. I keep a single backslash in that case so it does not suddenly look empty.

The doubled-separator rule must not damage network paths. The loop skips a backslash only when the previous character is also a backslash and the index is past 1. The first two characters of "\\server\share\" therefore survive, while "C:\\Dictation" and a third leading backslash collapse. "\\server\share\" then compares as "\\server\share".

Empty input keeps its old meaning. Before, `!string.IsNullOrEmpty(strPath)` stopped an empty path from matching a folder whose path was also empty. I move that rule into the new pairwise test. If the first path normalises to nothing, the test answers false, so an empty path, a null path or a path of blanks never matches anything. The normaliser treats null as empty, so a `CfgFdFolder` without a path cannot throw inside the comparison either. `GetFolderType` still fetches the list and walks it in the same order, and the first match still wins. Two design folders that differ only in case would now both match, and the earlier one in the list is returned. Previously only the exact spelling could win. That seems the right reading of a folder design that should not hold such a pair at all.

I put the pairwise test next to `GetFolderType` as an internal static method, and the normaliser next to the other private static check, `CheckDeviceID`. The `GetFolderType` comment gains a sentence saying what "whose path this is" now means. No other comment becomes false. `FDSettingDetailUC` declares its own `GetFolderType` with `new`, so calls made through that type do not reach this method. Whether it needs the same treatment still has to be checked, but the internal helper is now there for it to use.

I considered lowering both strings with `ToLower` before comparing, but that repeats the culture problem and allocates for nothing. I also considered a trailing-separator-only tweak at the call site in the routing page. That would leave every other user of `GetFolderType` with the strict behaviour, and it would not cover case or slashes. The base page owns the lookup, so the rule belongs here.

A test should pin down several things. A design folder "C:\Dictation\Finished" must be found from "c:\dictation\finished", "C:\Dictation\Finished\", "C:/Dictation/Finished" and "C:\Dictation\\Finished". "C:\Dictation\Finish" must still give `uint.MaxValue`, because prefix-like paths must not match. "", null and "   " must give `uint.MaxValue`. "D:" must match a folder at "D:\". "\\server\share\" must match "\\server\share" but not "\server\share". The stored texts that `GetFolderPath` and `GetFolderPath2` return must stay exactly the folder design's strings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using OptionManagement;
 
@@ -119,6 +120,42 @@
             return CheckDeviceID(strID);
         }
 
+        /// <summary>
+        /// A folder path in the form used to compare it: without surrounding blanks, with
+        /// backslashes as separators, doubled separators folded into one (the two that open a
+        /// network path stay) and without a closing separator, except at a drive root ("C:" and
+        /// "C:\" both give "C:\"). Letter case is kept; the comparison ignores it.
+        /// </summary>
+        private static string NormalizeFolderPath(string strPath)
+        {
+            if (strPath == null)
+            {
+                return "";
+            }
+            string strWork = strPath.Trim().Replace('/', '\\');
+            StringBuilder sbPath = new StringBuilder(strWork.Length);
+            for (int i = 0; i < strWork.Length; i++)
+            {
+                char c = strWork[i];
+                if (c == '\\' && i > 1 && strWork[i - 1] == '\\')
+                {
+                    continue;
+                }
+                sbPath.Append(c);
+            }
+            string strResult = sbPath.ToString();
+            string strTrimmed = strResult.TrimEnd('\\');
+            if (strTrimmed.Length == 0)
+            {
+                return strResult.Length > 0 ? "\\" : "";
+            }
+            if (strTrimmed.Length == 2 && strTrimmed[1] == ':')
+            {
+                strTrimmed += "\\";
+            }
+            return strTrimmed;
+        }
+
         private static bool CheckDeviceID(string strID)
         {
             if (strID.Length > 16)
@@ -159,7 +196,9 @@
 
         /// <summary>
         /// The number of the folder of the folder design whose path this is; uint.MaxValue when
-        /// the path is empty or no numbered folder.
+        /// the path is empty or no numbered folder. Paths are compared as the file system sees
+        /// them: letter case, the separator written, doubled and closing separators make no
+        /// difference (see IsSameFolderPath).
         /// </summary>
         public uint GetFolderType(string strPath)
         {
@@ -167,12 +206,26 @@
             CacheOptMgr.GetCfgFdFolderList(ref aryFolderList);
             foreach (CfgFdFolder objFolder in aryFolderList)
             {
-                if (!string.IsNullOrEmpty(strPath) && objFolder.strPath == strPath)
+                if (IsSameFolderPath(strPath, objFolder.strPath))
                 {
                     return objFolder.uiType;
                 }
             }
             return uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Whether two folder paths name the same folder as the file system sees it. An empty
+        /// path names no folder and so matches nothing.
+        /// </summary>
+        internal static bool IsSameFolderPath(string strPath1, string strPath2)
+        {
+            string strKey1 = NormalizeFolderPath(strPath1);
+            if (strKey1.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(strKey1, NormalizeFolderPath(strPath2), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
